Loading remisiones_impuestos headers always loads each remision's retenciones and traslados too. That costs two extra queries per row while the header reader is still open. Screens and checks that only need the header totals pay this cost every time. Callers should be able to ask for headers only, for all remisiones or for one IdRemision. Existing calls must keep loading the details as they do now.

Today `CargarLista` reads each header row into a new `RemisionesImpuestos`. For every row it then builds a `RemisionesImpuestosRetencionesSelector` and a `RemisionesImpuestosTrasladosSelector` and runs their `ObtenerLista` on the same `cnx`, while `drInterno` is still reading. Both public `ObtenerLista` overloads go through this path, so there is no way to get the headers alone. A caller that only wants `TotalImpuestosRetenidos` and `TotalImpuestosTrasladados` still runs one header query plus two detail queries per row. With three headers that is 1 + 3 × 2 = 7 queries. The detail queries also run while the outer reader is open, which probably depends on the connection allowing several active result sets. A headers-only load avoids both the cost and that dependency.

I want this to be a choice the caller makes explicitly, so I will pass a flag down to `CargarLista`. The detail loading already sits in one spot inside the read loop, so a single condition around the two selector calls covers every entry point. Both public methods get a companion overload that takes `bool incluirDetalle`. The existing signatures forward with `true`, so the test that calls `ObtenerLista(cnx)` and filters on `IdRemision` gets exactly the same objects as before. I considered a separate header-only method, but it would copy the SQL plumbing and miss the single-IdRemision case. A flag on the shared path keeps both queries and both modes in step.

Overload resolution stays unambiguous. `ObtenerLista(cnx, "123")` still binds to the string overload, and `ObtenerLista(cnx, false)` binds to the new bool one. The new `ObtenerLista(cnx, string, bool)` keeps the `long.Parse` on `IdRemision` and its comment unchanged. A non-numeric id therefore still throws the same way in both modes.

When details are skipped, `Retenciones` and `Traslados` are not assigned, so they keep whatever `RegistroDatos` starts them with. That is probably empty lists, but it still has to be checked that they are not null. The existing comment about otros impuestos already describes the same pattern for fields this loader does not read. I will rewrite the comment above the detail calls so it says the extra queries happen only when details are requested.

Concrete example: for a remision with id 99000001 that has two retenciones and one traslado, `ObtenerLista(cnx, "99000001")` returns one header with two retenciones and one traslado, as today. `ObtenerLista(cnx, "99000001", false)` returns the same header fields, `IdRemision`, the totals, `IdUsr`, `FR` and `FM`, but leaves the detail lists at their initial value. That call runs one query instead of three. A test should pin down three things. The old overloads still fill both lists. The `false` overloads return identical header values for the same ids. The `false` overloads leave the detail lists at their initial value.

@@ -27,7 +27,7 @@
             }
         }
 
-        private List<RemisionesImpuestos> CargarLista(DAConexion cnx, string cmdSQL)
+        private List<RemisionesImpuestos> CargarLista(DAConexion cnx, string cmdSQL, bool incluirDetalle)
         {
             RemisionesImpuestos registro;
             List<RemisionesImpuestos> coleccion = new List<RemisionesImpuestos>();
@@ -45,12 +45,16 @@
                     registro.Registro.IdUsr = drInterno["id_usr"].ToString();
                     registro.Registro.FR = (DateTime)drInterno["f_r"];
                     registro.Registro.FM = (DateTime)drInterno["f_m"];
-                    // Issues one extra query per header row for each of the two lists, while
-                    // drInterno is still reading.
-                    registro.Registro.Retenciones = new RemisionesImpuestosRetencionesSelector().
-                            ObtenerLista(cnx, registro.Registro.IdRemision);
-                    registro.Registro.Traslados = new RemisionesImpuestosTrasladosSelector().
-                            ObtenerLista(cnx, registro.Registro.IdRemision);
+                    // When incluirDetalle is set, issues one extra query per header row for each
+                    // of the two lists, while drInterno is still reading. Otherwise Retenciones
+                    // and Traslados keep the values RegistroDatos starts with.
+                    if (incluirDetalle)
+                    {
+                        registro.Registro.Retenciones = new RemisionesImpuestosRetencionesSelector().
+                                ObtenerLista(cnx, registro.Registro.IdRemision);
+                        registro.Registro.Traslados = new RemisionesImpuestosTrasladosSelector().
+                                ObtenerLista(cnx, registro.Registro.IdRemision);
+                    }
 
                     coleccion.Add(registro);
                 }
@@ -61,17 +65,27 @@
 
         public List<RemisionesImpuestos> ObtenerLista(DAConexion cnx)
         {
+            return ObtenerLista(cnx, true);
+        }
+
+        public List<RemisionesImpuestos> ObtenerLista(DAConexion cnx, bool incluirDetalle)
+        {
             string cmdSQL;
             cmdSQL = SQLBase; 
-            return CargarLista(cnx, cmdSQL);
+            return CargarLista(cnx, cmdSQL, incluirDetalle);
         }
 
         public List<RemisionesImpuestos> ObtenerLista(DAConexion cnx, string IdRemision)
         {
+            return ObtenerLista(cnx, IdRemision, true);
+        }
+
+        public List<RemisionesImpuestos> ObtenerLista(DAConexion cnx, string IdRemision, bool incluirDetalle)
+        {
             string cmdSQL;
             // long.Parse throws on a non-numeric IdRemision, and the exception is not caught here.
             cmdSQL = SQLBase + " where  t1.id_remision = " + long.Parse(IdRemision);
-            return CargarLista(cnx, cmdSQL);
+            return CargarLista(cnx, cmdSQL, incluirDetalle);
         }
     }
 }
